The current location list on the applicant form takes its two custom labels from the HR parameters only while the form is opening. If someone changes those labels afterwards, an open form keeps the old wording, and clearing both never brings the standard names back to a list that was already relabelled. Other code should be able to call `RefreshCurrentLocationLabels()` on an open form so that the list matches the saved parameters. Blank labels should show the standard names, the selected entry should stay selected, and a list that is already correct should be left alone.

The extension keeps one HRMParameters record per form in its public parameters field, and init fills it with HRMParameters.find(). After that, the labels in the current location list depend on whatever that record held at that moment. Nothing in the code I am about to change reads the record a second time, so a form that stays open while the parameters are edited goes on showing what was true when it was opened.

Reading the record again would not be enough. updateComboBoxLabels only touches the combo box when at least one of the two settings is filled. That is right for a list that was never relabelled, because there is nothing to do. It is wrong for a list that already carries custom text: once both settings are blank, the method leaves the list as it is and the old labels survive.

Take a form opened with the inside setting at "Local" and the outside setting blank. The list then holds the standard name for value 0, then "Local", then the standard name for value 2. If the inside setting is later saved as "In town", the present code still has the record with "Local" in its field, and the middle entry stays "Local". With the new code a refresh loads the record again, finds "In town" where "Local" is shown, and rebuilds the middle entry with the new text.

Now suppose both settings are cleared instead. Under the present condition the inside comparison with "" is true, so the outcome rests on the outside setting, which is also blank, and the whole block is skipped. Even with a fresh record the list would still say "Local". Under the new condition the form remembers that "Local" is on display, so the block runs and puts the standard names for values 1 and 2 back.

That memory is the core of the design. I keep two private strings per form, the inside and outside label as last written to the list, with an empty string meaning that the standard name is shown. They belong on the extension object because it already exists once per form and already holds the parameters. A static field would mix up two forms open side by side.

The strings are recorded right after the combo box is updated, inside the branch that runs only when the control was found. If the control is missing, nothing is recorded, and a later refresh still sees a difference and tries again. Recording them earlier would claim that a label is on display when it is not.

I considered having the refresh rebuild the list every time, which needs less state. But clearing and refilling a list under a user is not free, and a caller may well ask for a refresh on every save of the parameters, whichever setting was changed. Comparing first means that a call which finds nothing new only replaces the stored record. The state is needed anyway for the case where both labels are cleared.

The comparison is ordinal on purpose. EqualHelper probably follows the X++ rules for strings, where letter case does not count, and then a correction from "local" to "Local" would be taken for no change. For deciding whether a setting is blank I keep EqualHelper next to string.IsNullOrEmpty, because the label selection relies on both today and I do not want a value to count as filled in one place and blank in another.

The present code repeats that blank test in init, in the outer condition and again for each label, fetching the same field by its name each time. Adding a refresh on top would mean one more copy. So I move the reading into one small helper that returns either the text or an empty string, and everything else works from that result. The two field names become constants, since each is now needed in several places.

In init the long chain of checks reduces to one question, whether the freshly loaded parameters carry any custom label. I keep the question there rather than calling updateComboBoxLabels unconditionally, because that method writes trace events on entry and exit, and a form without custom labels should not start producing them from init. The repeated null checks on the same argument go away, since the one before HRMParameters.find() already covers it.

For callers, the natural place is the static class that already offers GetHRMApplicationFormRALRANOR_Extension as an extension method on the form. RefreshCurrentLocationLabels sits beside it and hands over to an internal method that loads the record and compares. It returns nothing, because I see no use a caller would have for the answer. The existing methods keep their signatures, which matters because __n21fd2e7f81d1e5cd7a5134be is registered in the FormRun run list when the chain of command is set up.

One side effect deserves a mention. The parameters field is public, so other code can replace the record between the first labelling and a later pass. If the replacement has both labels blank, updateComboBoxLabels now restores the standard names where it used to leave the custom ones. I consider that the same correction, and it only affects a list that this extension itself has relabelled. A refresh also overwrites any record assigned by hand, since its purpose is to follow what is saved.

The selected entry needs no new handling. The code after the labels puts selectedIndex back when it lies within the number of items, and the list has three entries before and after a refresh, so a valid position stays valid. What still has to be checked is whether setting the selection on a form that shows a saved applicant marks that record as modified. The new method also writes no trace event of its own, because those calls take a position in the X++ source and I have none to give; the rebuild itself is still traced.

A test should open the form with "Local" and a blank outside label, change the setting and refresh, and expect the new text in the second entry with the selection unmoved. It should then clear both settings, refresh, and expect all three standard names. Further cases worth pinning are a change in letter case only, a refresh with nothing changed, which must not clear the list, and a form that never had custom labels, which must stay untouched. It is also worth checking that HRMParameters.find() returns the saved values straight after an update, since the table is probably cached.

@@ -20,6 +20,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ConditionalWeakTable<Forms.HRMApplication, HRMApplicationFormRALRANOR_Extension> __HostToExtensionMap__;
         public HRMParameters parameters;
+        private const string InsideLabelField = "RALRANORInsideCurrentLocation";
+        private const string OutsideLabelField = "RALRANOROutsideCurrentLocation";
+        // Custom labels that the combo box shows at present; empty means that the standard enum name is shown.
+        private string shownInsideLabel;
+        private string shownOutsideLabel;
         public static XppPrePostDelegate ass;
         public static XppPrePostDelegate ast;
         public static XppPrePostDelegate asu;
@@ -34,6 +39,8 @@
         private void __InitFields()
         {
             this.parameters = new HRMParameters();
+            this.shownInsideLabel = "";
+            this.shownOutsideLabel = "";
         }
 
         [GeneratedCode("xppc", "7.0.0.0")]
@@ -91,29 +98,9 @@
                     throw new NullReferenceException();
                 }
                 __GetExtensionFromHost__(application).parameters = HRMParameters.find();
-                Forms.HRMApplication application2 = _this;
-                if (application2 == null)
-                {
-                    throw new NullReferenceException();
-                }
-                bool flag2 = !EqualHelper.Equal((string) __GetExtensionFromHost__(application2).parameters.@getFieldValue("RALRANORInsideCurrentLocation"), "");
-                if (!flag2)
-                {
-                    Forms.HRMApplication application3 = _this;
-                    if (application3 == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                    flag2 = !EqualHelper.Equal((string) __GetExtensionFromHost__(application3).parameters.@getFieldValue("RALRANOROutsideCurrentLocation"), "");
-                }
-                if (flag2)
-                {
-                    Forms.HRMApplication application4 = _this;
-                    if (application4 == null)
-                    {
-                        throw new NullReferenceException();
-                    }
-                    updateComboBoxLabels(application4);
+                if (hasCustomLabels(__GetExtensionFromHost__(application).parameters))
+                {
+                    updateComboBoxLabels(application);
                 }
                 if (ast != null)
                 {
@@ -128,6 +115,24 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:HRMApplicationFormRALRANOR_Extension.init", 1, "Brivanor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameters again and brings the current location list of an open form in line with them.
+        /// The list is left alone when it already shows the right labels.
+        /// </summary>
+        internal static void refreshCurrentLocationLabels([In] Forms.HRMApplication _this)
+        {
+            if (_this == null)
+            {
+                throw new NullReferenceException();
+            }
+            HRMApplicationFormRALRANOR_Extension formExtension = __GetExtensionFromHost__(_this);
+            formExtension.parameters = HRMParameters.find();
+            if (labelsDiffer(formExtension))
+            {
+                updateComboBoxLabels(_this);
             }
         }
 
@@ -170,6 +175,38 @@
             }
         }
 
+        // Returns the custom label held in the given parameter field, or an empty string when none is set.
+        private static string readLabel(HRMParameters _parameters, string _fieldName)
+        {
+            string label = (string) _parameters.@getFieldValue(_fieldName);
+            if (string.IsNullOrEmpty(label) || EqualHelper.Equal(label, ""))
+            {
+                return "";
+            }
+            return label;
+        }
+
+        private static bool hasCustomLabels(HRMParameters _parameters)
+        {
+            return (readLabel(_parameters, InsideLabelField).Length > 0)
+                || (readLabel(_parameters, OutsideLabelField).Length > 0);
+        }
+
+        private static bool showsCustomLabels(HRMApplicationFormRALRANOR_Extension _formExtension)
+        {
+            return (_formExtension.shownInsideLabel.Length > 0)
+                || (_formExtension.shownOutsideLabel.Length > 0);
+        }
+
+        private static bool labelsDiffer(HRMApplicationFormRALRANOR_Extension _formExtension)
+        {
+            string insideLabel = readLabel(_formExtension.parameters, InsideLabelField);
+            string outsideLabel = readLabel(_formExtension.parameters, OutsideLabelField);
+            // Ordinal, so that a label changed only in upper or lower case counts as changed.
+            return !string.Equals(insideLabel, _formExtension.shownInsideLabel, StringComparison.Ordinal)
+                || !string.Equals(outsideLabel, _formExtension.shownOutsideLabel, StringComparison.Ordinal);
+        }
+
         private static void updateComboBoxLabels([In] Forms.HRMApplication _this)
         {
             try
@@ -180,8 +217,11 @@
                 {
                     throw new NullReferenceException();
                 }
-                HRMParameters hrmParameters = __GetExtensionFromHost__(application).parameters;
-                if (EqualHelper.Equal((string) hrmParameters.@getFieldValue("RALRANORInsideCurrentLocation"), "") ? !EqualHelper.Equal((string) hrmParameters.@getFieldValue("RALRANOROutsideCurrentLocation"), "") : true)
+                HRMApplicationFormRALRANOR_Extension formExtension = __GetExtensionFromHost__(application);
+                string insideLabel = readLabel(formExtension.parameters, InsideLabelField);
+                string outsideLabel = readLabel(formExtension.parameters, OutsideLabelField);
+                // A relabelled list is also rebuilt when both labels are blank, to bring the standard names back.
+                if ((insideLabel.Length > 0) || (outsideLabel.Length > 0) || showsCustomLabels(formExtension))
                 {
                     FormComboBoxControl comboBox = (FormComboBoxControl)_this.design().controlName("HcmApplicant_RALRANORCurrentLocation");
                     if (TrueFalseHelper.TrueFalse(comboBox))
@@ -190,32 +230,15 @@
                         comboBox.@clear();
                         SysDictEnum dictEnum = (SysDictEnum)new SysDictEnum(Global.enumName2Id("RALRANORCurrentLocation")).@VerifyKernelClass();
                         comboBox.@add(dictEnum.@value2Name(0));
-                        string str;
-                        bool hasInsideLabel = string.IsNullOrEmpty((string) __GetExtensionFromHost__(_this).parameters.@getFieldValue("RALRANORInsideCurrentLocation")) ? false : !EqualHelper.Equal((string) __GetExtensionFromHost__(_this).parameters.@getFieldValue("RALRANORInsideCurrentLocation"), "");
-                        if (hasInsideLabel)
-                        {
-                            str = (string) __GetExtensionFromHost__(_this).parameters.@getFieldValue("RALRANORInsideCurrentLocation");
-                        }
-                        else
-                        {
-                            str = dictEnum.@value2Name(1);
-                        }
-                        comboBox.@add(str);
-                        bool hasOutsideLabel = string.IsNullOrEmpty((string) __GetExtensionFromHost__(_this).parameters.@getFieldValue("RALRANOROutsideCurrentLocation")) ? false : !EqualHelper.Equal((string) __GetExtensionFromHost__(_this).parameters.@getFieldValue("RALRANOROutsideCurrentLocation"), "");
-                        if (hasOutsideLabel)
-                        {
-                            str = (string) __GetExtensionFromHost__(_this).parameters.@getFieldValue("RALRANOROutsideCurrentLocation");
-                        }
-                        else
-                        {
-                            str = dictEnum.@value2Name(2);
-                        }
-                        comboBox.@add(str);
+                        comboBox.@add((insideLabel.Length > 0) ? insideLabel : dictEnum.@value2Name(1));
+                        comboBox.@add((outsideLabel.Length > 0) ? outsideLabel : dictEnum.@value2Name(2));
                         if ((selectedIndex >= 0) && (selectedIndex < comboBox.@items()))
                         {
                             comboBox.@selection(selectedIndex);
                         }
                         comboBox.@update();
+                        formExtension.shownInsideLabel = insideLabel;
+                        formExtension.shownOutsideLabel = outsideLabel;
                     }
                 }
             }
@@ -240,5 +263,13 @@
         {
             return HRMApplicationFormRALRANOR_Extension.__GetExtensionFromHost__(_this);
         }
+
+        /// <summary>
+        /// Makes the current location list of an open form show the labels that are saved in the parameters now.
+        /// </summary>
+        public static void RefreshCurrentLocationLabels(this Forms.HRMApplication _this)
+        {
+            HRMApplicationFormRALRANOR_Extension.refreshCurrentLocationLabels(_this);
+        }
     }
 }
